The power-supply interop types repeat themselves. The OVP and OCP event arguments each declare their own identical `Count` field. The two OCP/OVP info classes each declare the same `vol_cur` array. `PowerInfo` spells the native array size (200) and the fallback size (110) as bare numbers in two places with no link between them. Its constructor also runs a loop that rewrites values the array already holds.

Please fold the shared members into one place each, give the two sizes a single definition, and drop the redundant initialisation. Everything callers read, write or marshal today must stay exactly as it is.

The file holds the data types the driver hands to callers: the `Vol_Cur` pair of floats, the marshalled `PowerInfo` packet, and a set of `EventArgs` subclasses for power readings, key presses, over-voltage and over-current events, and the OCP/OVP configuration info. Most of it is plain field declarations. Several of those declarations are copies of each other, and a couple of numbers are repeated where a name would keep them consistent.

Start with `PowerInfo`. Its `vol_cur` field carries `MarshalAs(UnmanagedType.ByValArray, SizeConst = 200, ...)`. That 200 is the number of elements the native side reserves. The constructor comment refers to the same figure again ("including one above 200"). The constructor also substitutes 110 when it is handed 0, and the comment mentions 110 a second time. Neither number has a name, so anyone who adjusts the attribute has to remember to adjust the prose too.

I want both sizes as `const int` members of the struct, `MaxVolCurCount = 200` and `DefaultVolCurCount = 110`. The attribute then reads `SizeConst = MaxVolCurCount`, which is legal because a constant is a compile-time value. A `const` is not an instance field, so it adds nothing to the sequential layout. `Marshal.SizeOf` and the byte order of the four `UInt32` headers followed by the 200-element block stay exactly as they are. I make the constants public because a caller that sizes its own array, or checks a length, can then use the same figure instead of another copy of 200.

The constructor body has a second piece of redundancy, and its own comment admits it. The comment says `Vol_Cur` is a value type, so `new Vol_Cur[x]` already yields zeroed elements, and the following loop only "makes the initial state explicit". The loop assigns `new Vol_Cur(0)` to every slot. That constructor, as written above, sets `Voltage` and `Current` to 0, the same bits the array already holds. Nothing is gained by the loop.

I collapse the constructor to a single allocation, `new Vol_Cur[x == 0 ? DefaultVolCurCount : x]`. I also rewrite the comment so that it states the fallback in terms of the constant and keeps the note about zeroed elements. The `Vol_Cur(int)` constructor stays, because it is public and callers may use it for an explicit zero value. Only the internal loop goes.

Two examples show the behaviour is preserved. `new PowerInfo(0)` today sets `x` to 110, allocates 110 elements and loops over them writing zeros. Afterwards it allocates `DefaultVolCurCount`, which is 110, zeroed elements. `new PowerInfo(250)` today and afterwards gives a 250-element zeroed array. The "used as given" behaviour for sizes above 200 is deliberately untouched. A negative argument still reaches `new Vol_Cur[...]` with the same negative value and fails the same way, since the conditional passes it through unchanged. In every case the four header fields are still set to 0 before the array is built.

Next are the protection events. `OVPEventArgs` and `OCPEventArgs` both declare `public UInt32 Count = 1;`, and the documentation on the OVP one says what it means: how many entries of the event array are meaningful. The OCP class has the same field with no explanation. I introduce an abstract `ProtectionEventArgs : EventArgs` that owns `Count` with its initialiser of 1 and the explanation. Both event classes then derive from it and keep only their own arrays: `OVPEvent` with three slots and `OCPEvent` with one.

The OVP array's doc comment moves its half of the explanation onto the array itself: three fixed slots, of which the inherited `Count` says how many matter. The warning comment above `OVPEventArgs`, telling the host not to handle this event, stays attached to that class.

The OCP/OVP info pair follows the same pattern. `OCPOVPINFO` and `OCPOVPINFO_V2` both declare `public Vol_Cur[] vol_cur;`. They differ only in the shape of `Channels`: a flat `int[]` in the first, a jagged `int[][]` in the second. A shared abstract `OCPOVPINFO_Base : EventArgs` holds `vol_cur`, and each class keeps its own `Channels`. The name follows the existing `_V2` suffix style.

I place this base between `OCPEventArgs` and the long bit-layout comment. That comment stays directly above `OCPOVPINFO`, which it describes. Its remark about `vol_cur` stays true, because the field is still reachable on `OCPOVPINFO` exactly as before.

I considered one shared base for all four classes, or routing `PowerEventArgs` through the info base as well. Neither fits. `PowerEventArgs` names its array `fVol_Cur`, and renaming a public field would break callers. `Count` has nothing to do with the info classes. Two small bases, each holding a member that is already duplicated, is the least intrusive shape.

Making the bases abstract stops anyone from raising a bare base-class instance where a specific event is expected. Since the types are new, that restriction costs no existing caller anything.

As for compatibility, every public name and type stays put. The field initialisers keep their values: `Count` is still 1 on a freshly constructed OVP or OCP argument object, and `OVPEvent` is still a three-element array. Object initialisers such as `new OCPEventArgs { Count = 2 }` or `new OCPOVPINFO { vol_cur = arr }` still compile, because inherited public fields are assignable there. The derived classes still are `EventArgs`, so handlers typed against them or against `EventArgs` are unaffected. The only things that could notice are reflection with `DeclaredOnly` or code that inspects `BaseType`. Nothing in this area suggests such code exists, but it is worth confirming elsewhere in the solution.

A test should pin down the pieces that must not move. `Marshal.SizeOf(typeof(PowerInfo))` must equal 16 + 200 × 8. `new PowerInfo(0).vol_cur.Length` must be 110, with every element's `Voltage` and `Current` at 0. `new PowerInfo(250).vol_cur.Length` must be 250. A fresh `OVPEventArgs` must have `Count == 1` and `OVPEvent.Length == 3`. A fresh `OCPEventArgs` must have `Count == 1` and `OCPEvent.Length == 1`. Both info classes must expose a settable `vol_cur` that reads back the same array.

@@ -28,6 +28,17 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct PowerInfo
     {
+        /// <summary>
+        /// Number of elements the native layout reserves for vol_cur; the marshalling attribute
+        /// reads this value so the two cannot drift apart.
+        /// </summary>
+        public const int MaxVolCurCount = 200;
+
+        /// <summary>
+        /// Number of elements the constructor allocates when it is passed 0.
+        /// </summary>
+        public const int DefaultVolCurCount = 110;
+
         public UInt32 Packet_all_vi_item;  // = 0xAA 表示通道 > 3 包时，此数据作用为，确定包的位置以及个数
         public UInt32 Packet_status;        // 报文状态，主要是判断waitevent 是否有效，可以在获取之前写0，如果为0 标示无效
         public UInt32 Packet_uBytesSize;     // 报文总长度 
@@ -36,7 +47,7 @@
 
         // = 0xBB 表示通道 > 3 包时，包括自身的包，总共包的个数
         // 注意这儿，数组可以大于 5个， 实际上取决于直流源的数量
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxVolCurCount, ArraySubType = UnmanagedType.Struct)]
         public Vol_Cur[] vol_cur;
 
         //
@@ -49,16 +60,10 @@
             Packet_uBytesSize = 0;
             Packet_pwr_count = 0;
 
-            // A zero size falls back to 110 elements; any other value, including one above 200, is
-            // used as given.
-            if (x == 0) x = 110;            //直接对树木进行赋值
-            vol_cur = new Vol_Cur[x];
-            // Vol_Cur is a value type, so the array is already zeroed; the loop only makes the
-            // initial state explicit.
-            for (int i = 0; i < x; i++)
-            {
-                vol_cur[i] = new Vol_Cur(0);
-            }
+            // A zero size falls back to DefaultVolCurCount elements; any other value, including one
+            // above MaxVolCurCount, is used as given. Vol_Cur is a value type, so every element of
+            // the new array already holds a zero Voltage and Current.
+            vol_cur = new Vol_Cur[x == 0 ? DefaultVolCurCount : x];            //直接对树木进行赋值
         }
     }
 
@@ -79,23 +84,40 @@
         public UInt32 KeyValue = 0;
     }
 
+
+    /// <summary>
+    /// Shared base of the OVP and OCP event arguments. Count says how many entries of the derived
+    /// class's event array are meaningful; it starts at 1.
+    /// </summary>
+    public abstract class ProtectionEventArgs : EventArgs
+    {
+        public UInt32 Count = 1;
+    }
+
     //
     // 注意： 上位机不要使用处理这个事件，因为考虑到此事件会因为横跳，导致不正确的触发
     //
-    public class OVPEventArgs : EventArgs
+    public class OVPEventArgs : ProtectionEventArgs
     {
         /// <summary>
-        /// Count says how many entries of OVPEvent are meaningful; the array is fixed at 3 slots.
+        /// Fixed at 3 slots; the inherited Count says how many of them are meaningful.
         /// </summary>
-        public UInt32 Count = 1;
         public UInt32[] OVPEvent = new UInt32[3];//1, 2或者 3个OVP事件
     }
 
 
-    public class OCPEventArgs : EventArgs
+    public class OCPEventArgs : ProtectionEventArgs
     {
-        public UInt32 Count = 1;
         public UInt32[] OCPEvent = new UInt32[1];
+    }
+
+
+    /// <summary>
+    /// Shared base of OCPOVPINFO and OCPOVPINFO_V2, which differ only in how Channels is shaped.
+    /// </summary>
+    public abstract class OCPOVPINFO_Base : EventArgs
+    {
+        public Vol_Cur[] vol_cur;
     }
 
 
@@ -117,10 +139,9 @@
     // vol_cur： 如果不是有电压通道，可以不用解析，注意，之后可以扩展，所以这儿用equal 而不是 >
     //
     //
-    public class OCPOVPINFO : EventArgs
+    public class OCPOVPINFO : OCPOVPINFO_Base
     {
         public int[] Channels;
-        public Vol_Cur[] vol_cur;
     }
 
     //
@@ -131,13 +152,12 @@
     //[AMPL_XS] [AMLP]
     //等，分别二维来处理
     //
-    public class OCPOVPINFO_V2 : EventArgs
+    public class OCPOVPINFO_V2 : OCPOVPINFO_Base
     {
         /// <summary>
         /// Jagged array: each outer entry is one range-type group, and its inner array holds that
         /// group's channels.
         /// </summary>
         public int[][] Channels;
-        public Vol_Cur[] vol_cur;
     }
 }
